One bad file in the UnSentFiles folder can stop every later file from being resent. If reading a file or sending its content throws, the exception ends the whole run. The failing file keeps its attempt count, so it is never retired after three tries, and it can block the same later files on every run. Each unsent file should be handled on its own. A send that throws should count as a failed attempt like any other failure. A run should report how many files were sent, retried, dropped or could not be handled.

Today ProcessUnsentFiles wraps the whole loop in one try/catch. For each path it extracts the attempt count from the name and adds a "-0" suffix if there is none. It then calls File.ReadAllText and RemoteClient.SendRequest. On a "1" status it deletes the file. Otherwise it increments the count and either deletes the file at three or renames it with the new count. The comment above the read says it plainly: a read or send exception escapes to the outer catch, which ends the whole run and leaves the remaining files for the next call.

That comment hides a real failure mode. The exception is thrown before the count is incremented and before the rename. So a file whose content makes SendRequest throw every time stays at exactly the same name, and the same thing happens again on the next call. The three-attempt limit is meant to retire hopeless files, but it never applies to this one. Every file after it in the array returned by Directory.GetFiles is skipped on every call for as long as it exists. The callers write receipts and reversals into this folder, so that can mean financial requests that are never resent.

Take two files as an example: "UnSentReceipt-A-0.txt", whose content makes the remote call throw, and "UnSentReceipt-B-1.txt", which would be accepted, with A earlier in the array. Under the present lines the run logs "Processing ...A-0.txt", the send throws, and the outer catch logs "Exception on processing unsent files". The run ends there, A stays "-0", and B is never tried. The next call does the same. Under the new lines A becomes "UnSentReceipt-A-1.txt" and B is sent and deleted. The run ends with "Unsent files processed. Sent: 1, retried: 1, dropped: 0, failed: 0". After two more calls A reaches the limit and is deleted.

I move the body of the loop into its own private method that handles one path and returns an outcome: sent, retried, dropped or failed. ProcessUnsentFiles then only lists the folder, calls that method for each path inside a per-file try/catch, tallies the outcomes and writes a one-line summary. The per-file catch is a safety net for anything the method does not expect. It logs the path and the exception, counts the file as failed and moves on, so nothing can end the run early again. The directory listing keeps its own try/catch and reuses the existing "Exception on processing unsent files" text, because if GetFiles fails there is nothing to process.

I could instead keep the loop inline and wrap just the read and the send in local try blocks. But the loop body already has several exits through continue, and adding nested handlers plus counters for a summary would make it hard to follow. A separate method that returns an outcome lets each exit say what happened, and ProcessUnsentFiles stays short. The method is private and ProcessUnsentFiles keeps its void signature, so its caller, which calls it as a plain statement, is unaffected.

A send exception and a failed status now take the same path: a small helper that increments the count and compares it with the limit. At the limit it deletes the file; below it, it renames the file with the new count. A null response goes through it too. Before, this logic sat at the bottom of the loop and was reached by both the null branch and the non-"1" branch. Now three branches need it, so one helper keeps them identical. The limit of three becomes a named constant. The "Maximum send attempts reached {n} out of 3" message reads the same because the constant is interpolated where the literal was. The odd post-increment in the rename call goes away, since the helper passes the already-incremented value.

Read failures are treated differently. If File.ReadAllText throws, the file is logged with "Failed to read file" and counted as failed, without using up an attempt. The likely causes are a lock or a permission problem rather than bad content. Spending attempts on a file whose content was never sent would delete data that was never actually rejected. Such a file still cannot block the others, which is the point of this change. The cost is that a permanently unreadable file stays in the folder, which is no worse than today.

For the outcomes to be honest, DeleteFile and UpdateSendAttemptsInFileName have to say whether they worked. DeleteFile currently catches the exception, logs "Failed to delete file" and then logs "Successfully deleted file" anyway, which contradicts itself. It will return false from the catch and true after the success line, so the success text appears only on success. UpdateSendAttemptsInFileName returns void and ignores the result of AddSendAttemptsToFileName in its no-hyphen branch. It will return bool: false from its catch, true after "Successfully renamed file", and in the no-hyphen branch, whether AddSendAttemptsToFileName returned a non-empty name. The comment there that says the result is not used becomes false, so I rewrite it. Both methods are private, so no other file depends on their return types.

A failed delete after a "1" status is the one case where the remote accepted the request but the file stays. It will be sent again on the next call, as it would be today. I log that explicitly and count it as failed rather than sent, so the summary does not suggest the folder is clean. A failed delete at the attempt limit is also counted as failed rather than dropped. A failed rename below the limit is counted as failed rather than retried.

The order of work inside one file stays the same. The name is normalised first, then the content is read and logged, then it is sent. Status and error are read with the same ContainsKey fallbacks, and only an exact "1" counts as success. The log texts "Received no response from remote", "Remote response status: ...", "Received successfull status from remote. Deleting file." and "Cannot process file ..." are kept word for word. The only new texts are for the read failure, the send exception, the sent-but-not-deleted case, the per-file safety net and the summary.

Some edge cases stay as they are. A name whose tail after the last hyphen is numeric but was never a counter, for example a dropped-in "UnSentReceipt-12345.txt", is still read as 12345 attempts. It is deleted after its first failure; that is existing behaviour and outside this task. A name without a counter still gets "-0" first, and if that rename fails the file is counted as failed and skipped. Files created during the run still wait for the next call because the list is taken once. Concurrent runs are not addressed here.

The file header comment describes the life cycle of a file, so it needs a sentence saying that a send exception counts as a failed attempt, that one file's problem does not stop the others, and that each run ends with a summary. The comment about the limit of three moves with the logic into the helper. It still holds: the count goes "-0", "-1", "-2", and the file is deleted on the third failure.

Tests should use a temporary base directory and a stubbed remote. A file whose send always throws should advance from "-0" to "-1" to "-2" over successive calls and be gone after the third. A good file later in the list should be sent and deleted in the same first run. A file locked against reading should keep its name and count while the other files proceed. A delete that fails after a "1" status should leave the file, log no "Successfully deleted file" line and count as failed. The summary line should match the counts for a mixed folder. An empty folder should log "0 unsent files found" followed by a summary of zeros.

@@ -3,8 +3,10 @@
  * application and resends them later, counting attempts in each file name. CreateUnsentFile stores
  * a text as "name-0.txt"; ProcessUnsentFiles reads each file, passes its content to
  * RemoteClient.SendRequest, and deletes the file on a "1" status or once three failed attempts are
- * counted, otherwise renaming it with the new count. Both folders are created on demand, and
- * progress is written to the console and to a daily file under UnsentFilesLog.
+ * counted, otherwise renaming it with the new count. An exception from RemoteClient.SendRequest
+ * also counts as a failed attempt, and a problem with one file does not stop the others; each
+ * run ends with a summary of sent, retried, dropped and failed files. Both folders are created on
+ * demand, and progress is written to the console and to a daily file under UnsentFilesLog.
  */
 namespace SdkWsWrapper.UnsentFiles
 {
@@ -27,6 +29,11 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(UnsentFilesManager));
 
         /// <summary>
+        /// The number of failed sends after which an unsent file is deleted.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
         /// Gets the unsent files directory path.
         /// </summary>
         /// <returns>System.String.</returns>
@@ -121,10 +128,11 @@
         /// Deletes the file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        private static void DeleteFile(string fileName)
-        {
-            // Failures are caught and logged, and the success message below is written in either
-            // case.
+        /// <returns><c>true</c> if the file was deleted; otherwise, <c>false</c>.</returns>
+        private static bool DeleteFile(string fileName)
+        {
+            // Failures are caught and logged, and reported to the caller through the return
+            // value; the success message is written only when the delete worked.
             try
             {
                 File.Delete(fileName);
@@ -133,9 +141,11 @@
             {
                 WriteToUnsentFilesLog($"Failed to delete file");
                 WriteToUnsentFilesLog($"{ex}");
+                return false;
             }
 
             WriteToUnsentFilesLog($"Successfully deleted file");
+            return true;
         }
 
         /// <summary>
@@ -212,7 +222,8 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="sendAttempts">The send attempts.</param>
-        private static void UpdateSendAttemptsInFileName(string fileName, int sendAttempts)
+        /// <returns><c>true</c> if the file was renamed; otherwise, <c>false</c>.</returns>
+        private static bool UpdateSendAttemptsInFileName(string fileName, int sendAttempts)
         {
             WriteToUnsentFilesLog($"Updating send attempts in file {fileName}");
             var fileFolder = Path.GetDirectoryName(fileName);
@@ -222,10 +233,9 @@
             if (lastIndex < 0)
             {
                 WriteToUnsentFilesLog($"File is missing send attempts in its name");
-                // With no hyphen the count is appended instead of replaced; the result of that
-                // rename is not used.
-                AddSendAttemptsToFileName(fileName, sendAttempts);
-                return;
+                // With no hyphen the count is appended instead of replaced; an empty result means
+                // that rename failed.
+                return !string.IsNullOrEmpty(AddSendAttemptsToFileName(fileName, sendAttempts));
             }
 
             // Everything from the last hyphen on is dropped, e.g. "abc-2" becomes "abc" and the
@@ -243,10 +253,11 @@
             {
                 WriteToUnsentFilesLog($"Failed to rename file");
                 WriteToUnsentFilesLog($"{ex}");
-                return;
+                return false;
             }
 
             WriteToUnsentFilesLog($"Successfully renamed file");
+            return true;
         }
 
         /// <summary>
@@ -263,89 +274,202 @@
                 return;
             }
 
+            string[] unsentFiles;
             try
             {
                 // The file list is taken once, so files created while the loop runs wait for the
                 // next call.
-                string[] unsentFiles = Directory.GetFiles(unsentFilesFolderPath);
-                WriteToUnsentFilesLog($"{unsentFiles.Length} unsent files found");
-
-                for (int i = 0; i <= unsentFiles.Length - 1; i++)
-                {
-                    var unsentFile = unsentFiles[i];
-                    WriteToUnsentFilesLog($"Processing {unsentFile}");
-                    // The count stored in the name is the number of failed sends so far.
-                    int numberOfSendAttempts = ExtractSendAttemptsFromFileName(unsentFile);
-
-                    if (numberOfSendAttempts == -1)
-                    {
-                        numberOfSendAttempts = 0;
-                        unsentFile = AddSendAttemptsToFileName(unsentFile, 0);
-                    }
-
-                    // Empty here means the rename above failed.
-                    if (string.IsNullOrWhiteSpace(unsentFile))
-                    {
-                        WriteToUnsentFilesLog($"Cannot process file {unsentFile}");
-                        continue;
-                    }
-
-                    // A read or send exception escapes to the outer catch, which ends the whole
-                    // run and leaves the remaining files for the next call.
-                    string unsentFileContent = File.ReadAllText(unsentFile);
-                    WriteToUnsentFilesLog($"File content: {unsentFileContent}");
-
-                    WriteToUnsentFilesLog($"Sending file content to remote");
-                    // Only the raw file content is sent; the file name is not part of the request.
-                    Dictionary<string, string> result = RemoteClient.SendRequest(unsentFileContent);
-
-                    // A null result counts as one failed attempt, the same as a non-success
-                    // status.
-                    if (result == null)
-                    {
-                        WriteToUnsentFilesLog($"Received no response from remote");
-                        numberOfSendAttempts++;
-                    }
-                    else
-                    {
-                        // Missing keys become empty strings so the log line and status check do
-                        // not throw.
-                        var status = result.ContainsKey("Status") ? result["Status"] : string.Empty;
-                        var error = result.ContainsKey("ErrorText") ? result["ErrorText"] : string.Empty;
-                        WriteToUnsentFilesLog($"Remote response status: {status}, error: {error}");
-
-                        // Only the exact status "1" is taken as success; any other value,
-                        // including an empty one, counts as a failure.
-                        if (status == "1")
-                        {
-                            WriteToUnsentFilesLog($"Received successfull status from remote. Deleting file.");
-                            DeleteFile(unsentFile);
-                            continue;
-                        }
-
-                        numberOfSendAttempts++;
-                    }
-
-                    // With the limit of three, a file moves from "-0" to "-1" to "-2" and is
-                    // deleted on the third failure, one attempt per call.
-                    if (numberOfSendAttempts >= 3)
-                    {
-                        WriteToUnsentFilesLog($"Maximum send attempts reached {numberOfSendAttempts} out of 3. Deleting file.");
-                        DeleteFile(unsentFile);
-                        continue;
-                    }
-
-                    // The count passed in is already the incremented value, e.g. 1 after the first
-                    // failure, giving "name-1.txt".
-                    UpdateSendAttemptsInFileName(unsentFile, numberOfSendAttempts++);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Files already handled before the exception keep their renames or deletions.
+                unsentFiles = Directory.GetFiles(unsentFilesFolderPath);
+            }
+            catch (Exception ex)
+            {
                 WriteToUnsentFilesLog($"Exception on processing unsent files");
                 WriteToUnsentFilesLog($"{ex}");
-            }
+                return;
+            }
+
+            WriteToUnsentFilesLog($"{unsentFiles.Length} unsent files found");
+
+            int sentCount = 0;
+            int retriedCount = 0;
+            int droppedCount = 0;
+            int failedCount = 0;
+
+            for (int i = 0; i <= unsentFiles.Length - 1; i++)
+            {
+                var unsentFile = unsentFiles[i];
+                UnsentFileOutcome outcome;
+
+                // Each file is handled on its own, so an unexpected exception on one file is
+                // logged and the loop moves on to the next file.
+                try
+                {
+                    outcome = ProcessUnsentFile(unsentFile);
+                }
+                catch (Exception ex)
+                {
+                    WriteToUnsentFilesLog($"Exception on processing unsent file {unsentFile}");
+                    WriteToUnsentFilesLog($"{ex}");
+                    outcome = UnsentFileOutcome.Failed;
+                }
+
+                switch (outcome)
+                {
+                    case UnsentFileOutcome.Sent:
+                        sentCount++;
+                        break;
+                    case UnsentFileOutcome.Retried:
+                        retriedCount++;
+                        break;
+                    case UnsentFileOutcome.Dropped:
+                        droppedCount++;
+                        break;
+                    default:
+                        failedCount++;
+                        break;
+                }
+            }
+
+            WriteToUnsentFilesLog($"Unsent files processed. Sent: {sentCount}, retried: {retriedCount}, dropped: {droppedCount}, failed: {failedCount}");
+        }
+
+        /// <summary>
+        /// Processes a single unsent file: sends its content and deletes or renames the file
+        /// according to the result.
+        /// </summary>
+        /// <param name="unsentFile">Full path of the unsent file.</param>
+        /// <returns>UnsentFileOutcome.</returns>
+        private static UnsentFileOutcome ProcessUnsentFile(string unsentFile)
+        {
+            WriteToUnsentFilesLog($"Processing {unsentFile}");
+            // The count stored in the name is the number of failed sends so far.
+            int numberOfSendAttempts = ExtractSendAttemptsFromFileName(unsentFile);
+
+            if (numberOfSendAttempts == -1)
+            {
+                numberOfSendAttempts = 0;
+                unsentFile = AddSendAttemptsToFileName(unsentFile, 0);
+            }
+
+            // Empty here means the rename above failed.
+            if (string.IsNullOrWhiteSpace(unsentFile))
+            {
+                WriteToUnsentFilesLog($"Cannot process file {unsentFile}");
+                return UnsentFileOutcome.Failed;
+            }
+
+            string unsentFileContent;
+            try
+            {
+                unsentFileContent = File.ReadAllText(unsentFile);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is left as it is and does not use up an attempt, since its
+                // content was never sent; it is tried again on the next call.
+                WriteToUnsentFilesLog($"Failed to read file {unsentFile}");
+                WriteToUnsentFilesLog($"{ex}");
+                return UnsentFileOutcome.Failed;
+            }
+
+            WriteToUnsentFilesLog($"File content: {unsentFileContent}");
+
+            WriteToUnsentFilesLog($"Sending file content to remote");
+            Dictionary<string, string> result;
+            try
+            {
+                // Only the raw file content is sent; the file name is not part of the request.
+                result = RemoteClient.SendRequest(unsentFileContent);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the remote call counts as one failed attempt, so content that
+                // always makes the call throw is still deleted once the limit is reached.
+                WriteToUnsentFilesLog($"Exception on sending file content to remote");
+                WriteToUnsentFilesLog($"{ex}");
+                return RecordFailedSendAttempt(unsentFile, numberOfSendAttempts);
+            }
+
+            // A null result counts as one failed attempt, the same as a non-success status.
+            if (result == null)
+            {
+                WriteToUnsentFilesLog($"Received no response from remote");
+                return RecordFailedSendAttempt(unsentFile, numberOfSendAttempts);
+            }
+
+            // Missing keys become empty strings so the log line and status check do not throw.
+            var status = result.ContainsKey("Status") ? result["Status"] : string.Empty;
+            var error = result.ContainsKey("ErrorText") ? result["ErrorText"] : string.Empty;
+            WriteToUnsentFilesLog($"Remote response status: {status}, error: {error}");
+
+            // Only the exact status "1" is taken as success; any other value, including an empty
+            // one, counts as a failure.
+            if (status == "1")
+            {
+                WriteToUnsentFilesLog($"Received successfull status from remote. Deleting file.");
+                if (DeleteFile(unsentFile))
+                {
+                    return UnsentFileOutcome.Sent;
+                }
+
+                // The content was accepted but the file stays, so it is sent again on the next
+                // call.
+                WriteToUnsentFilesLog($"File {unsentFile} was sent but could not be deleted");
+                return UnsentFileOutcome.Failed;
+            }
+
+            return RecordFailedSendAttempt(unsentFile, numberOfSendAttempts);
+        }
+
+        /// <summary>
+        /// Counts one more failed send for the file and deletes or renames it accordingly.
+        /// </summary>
+        /// <param name="unsentFile">Full path of the unsent file.</param>
+        /// <param name="numberOfSendAttempts">The failed sends counted before this one.</param>
+        /// <returns>UnsentFileOutcome.</returns>
+        private static UnsentFileOutcome RecordFailedSendAttempt(string unsentFile, int numberOfSendAttempts)
+        {
+            numberOfSendAttempts++;
+
+            // With the limit of three, a file moves from "-0" to "-1" to "-2" and is deleted on
+            // the third failure, one attempt per call.
+            if (numberOfSendAttempts >= MaxSendAttempts)
+            {
+                WriteToUnsentFilesLog($"Maximum send attempts reached {numberOfSendAttempts} out of {MaxSendAttempts}. Deleting file.");
+                return DeleteFile(unsentFile) ? UnsentFileOutcome.Dropped : UnsentFileOutcome.Failed;
+            }
+
+            // The count passed on is already the incremented value, e.g. 1 after the first
+            // failure, giving "name-1.txt".
+            return UpdateSendAttemptsInFileName(unsentFile, numberOfSendAttempts)
+                ? UnsentFileOutcome.Retried
+                : UnsentFileOutcome.Failed;
+        }
+
+        /// <summary>
+        /// What happened to a single unsent file during one processing run.
+        /// </summary>
+        private enum UnsentFileOutcome
+        {
+            /// <summary>
+            /// The content was accepted and the file was deleted.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The send failed and the file was renamed with the new attempt count.
+            /// </summary>
+            Retried,
+
+            /// <summary>
+            /// The send failed for the last allowed time and the file was deleted.
+            /// </summary>
+            Dropped,
+
+            /// <summary>
+            /// The file could not be read, renamed or deleted and stays for the next call.
+            /// </summary>
+            Failed
         }
         
         /// <summary>
